The grid's two timing settings use different units that only the names hint at: the auto-refresh delay is in whole seconds, the remote filtering delay in milliseconds. Callers should be able to read and set both as TimeSpan values so they cannot mix up the units.

The options class stores two time settings as plain ints. `RemoteFilteringMillisecondTimeout` defaults to 300 and carries its unit in its name. `RefreshElapsedTime` defaults to 20 and says nothing about its unit. The grid multiplies it by 1000 before starting its refresh timer, so it is really seconds. Someone who writes `RefreshElapsedTime = 500`, expecting milliseconds, gets a refresh every 500 seconds. TimeSpan is the standard way to state a duration in .NET, and it removes that ambiguity.

I don't want to change the types or meaning of the existing int properties. The grid and probably other code read them directly, and existing callers assign ints. So I'm adding two TimeSpan properties that are pure views over the existing backing values. They hold no state of their own, so reading either form always agrees with the other. This also needs `using System;` for TimeSpan and Math.

For the setters I have to choose a rounding rule, because the backing ints are whole seconds and whole milliseconds. I round up with Math.Ceiling rather than truncating. Truncating would turn a sub-second refresh interval into 0, which would make the refresh timer fire at once. Negative values pass through much as they can with the int today, since the ceiling of -0.5 is 0. Nothing else needs to change: the grid keeps reading the int properties, so the behaviour is identical for anyone who never touches the new ones.

Some examples. By default, `RefreshInterval` reads 00:00:20 and `RemoteFilteringTimeout` reads 00:00:00.300. Setting `RefreshInterval` to 1.5 seconds stores 2 in `RefreshElapsedTime`, and the grid's timer then waits 2000 ms. Today the only way to ask for that is to assign the int and know the unit. Setting `RemoteFilteringTimeout` to 250 ms stores 250. A test should check these round trips, the rounding-up case, and that assigning the int is reflected in the TimeSpan getter.

@@ -5,6 +5,7 @@
  */
 namespace  Privivan.Blazor.Components
 {
+    using System;
     using System.Collections.Generic;
 
     public class DataGridOptions
@@ -51,6 +52,24 @@
         public DataGridPaginationHandle PaginationHandle { get; } = new DataGridPaginationHandle();
         public bool ShowLoaderOnRemoteLoading { get; set; }
         public int RefreshElapsedTime { get; set; } = 20;
+        /// <summary>
+        /// Same setting as RemoteFilteringMillisecondTimeout, as a TimeSpan. Setting it rounds up
+        /// to whole milliseconds.
+        /// </summary>
+        public TimeSpan RemoteFilteringTimeout
+        {
+            get => TimeSpan.FromMilliseconds(RemoteFilteringMillisecondTimeout);
+            set => RemoteFilteringMillisecondTimeout = (int)Math.Ceiling(value.TotalMilliseconds);
+        }
+        /// <summary>
+        /// Same setting as RefreshElapsedTime, which is counted in seconds, as a TimeSpan. Setting
+        /// it rounds up to whole seconds.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get => TimeSpan.FromSeconds(RefreshElapsedTime);
+            set => RefreshElapsedTime = (int)Math.Ceiling(value.TotalSeconds);
+        }
         public int MaxPaginationElement { get; set; }
         public bool DisableRowSelection { get; set; }
         public bool AllowAutoRefresh { get; set; }
